Listing the words of a user filter returns every stored row, in whatever order the database delivers them. If a filter holds the same word twice, or twice with different capitals, both entries come back. Anyone showing the list or building a query from it has to clean it up first. Let a caller ask the word collection for the words in alphabetical order, and separately ask for each word only once regardless of case. The two wishes should also work together. Both are off unless requested, so existing callers keep getting the list they get today.

GetFilterWords selects UFW_ID, UFW_FLT_ID and UFW_NAME for one filter and turns every row into a clsDOMUserFilterWord. The statement ends at the WHERE condition, so nothing fixes the order of the rows. The loop adds each entity to filterWords unconditionally, so nothing looks at whether the word has already turned up.

For a list of words, both points are awkward. The order can differ between two calls without anybody having changed the filter, because a database promises nothing about order when none is requested. A repeated word is passed on as often as it is stored. The query manager walks over an array of these words, so a repeated word probably becomes a repeated condition there, which costs work and adds nothing. That last step still has to be checked in the query code.

I want this as two switches on the collection, SortByName and UniqueNames, both false from the start. The storage class builds a collection and calls GetFilterWords without arguments, and the method keeps that signature. With both switches off, the SQL text is the same as now and every row is added, so that caller sees no difference. Changing the result for everybody would be simpler, but a screen that edits the words needs to see every row, including the repeated ones, or the user could never delete them.

Properties suit this better than parameters on the method. Two booleans in a call are hard to read at the calling place, and the two wishes are independent, so either one may be set alone. The prefix and field style of the class carries over directly: a protected field with a public property around it, as the FilterID property of the word entity probably shows best.

For the sorting I let the database do the work by appending an ORDER BY to sSQL. Sorting the finished ArrayList would need a comparer and would raise the question of which culture to compare in. The appended text contains no braces, so the {0} placeholder remains the only one in the string. I order by UFW_NAME and then by UFW_ID. The second column matters when two rows have equal names: without it their relative order would again be open, and with UniqueNames on, the entity that survives could change from call to call.

For the repeated words, SELECT DISTINCT is the obvious thought, but it does not help. The ID is part of the selected columns and is different for each row, so every row is already distinct. Grouping by name would mean choosing an ID through an aggregate, which is not reliable for GUID columns. Remembering the names already seen while reading is straightforward. A Hashtable with StringComparer.OrdinalIgnoreCase does it, fits the ArrayList already used here, and needs no further using directive. The check comes before the entity is built, so a skipped row costs no object.

Take a filter whose rows arrive as "pear", "Apple", "apple", "pear". Today the result is four entities in exactly that order. With only UniqueNames set it becomes "pear", "Apple", because the later two rows match names already in the table. With only SortByName set all four remain, and the two "pear" rows end up side by side. With both set, and a database that sorts without regard to case, there are two entities: one of the two apple spellings, whichever has the lower ID in the database's order, followed by "pear".

Some edges deserve a decision. I do not trim names before comparing, since a leading or trailing space may be meant when the word is used for matching, so "art" and "art " count as two words. Accented letters also stay distinct from plain ones, even if the database treats them as equal when sorting. A name that is empty or NULL becomes an empty string through ToString, and several of those collapse into one entry when UniqueNames is on. The first row read always wins, which without SortByName means the first one the database happens to deliver. The comment on the property says that the first one read is kept, so a caller who needs a predictable survivor knows to set both.

Nothing is written back. The switches only affect what GetFilterWords returns, and the rows that are left out stay in the table. The comment on the collection should mention the two options and their scope, because someone setting them might otherwise expect the other ways of reading the collection to follow. The method itself has no comment yet, so I give it one that ties the switches to the result.

A test should create one filter with "pear", "Apple", "apple" and "pear" and read it four times. With no switch it expects four words. With UniqueNames it expects two, comparing without case. With SortByName it expects four, with the apple spellings before the pears. With both it expects two in alphabetical order, and a second read should return the same IDs. It is also worth confirming that all four rows are still stored after the unique listing.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Collection of user filter words.
+	/// SortByName and UniqueNames control the list returned by GetFilterWords,
+	/// they do not affect any other access to the collection.
 	/// </summary>
 	public class clsDOMUserFilterWordCollection : clsDOMObjectCollection
 	{
@@ -35,6 +37,29 @@
 			get { return (clsDOMUserFilterWord)GetObject(sID); }
 		}
 
+		protected bool m_bSortByName = false;
+		/// <summary>
+		/// If true, GetFilterWords returns the words in alphabetical order.
+		/// If false (default), the order is left to the database.
+		/// </summary>
+		public bool SortByName
+		{
+			set { m_bSortByName = value; }
+			get { return m_bSortByName; }
+		}
+
+		protected bool m_bUniqueNames = false;
+		/// <summary>
+		/// If true, GetFilterWords returns each word only once, ignoring case.
+		/// The first one read is kept, set SortByName too for a fixed choice.
+		/// If false (default), every stored word is returned.
+		/// </summary>
+		public bool UniqueNames
+		{
+			set { m_bUniqueNames = value; }
+			get { return m_bUniqueNames; }
+		}
+
 		/// <summary>
 		/// Init entity.
 		/// </summary>
@@ -59,14 +84,26 @@
 			return base.Add(oObject);
 		}
 
+		/// <summary>
+		/// Get the words of the filter.
+		/// Order and repeated words depend on SortByName and UniqueNames.
+		/// </summary>
+		/// <returns>Filter words.</returns>
 		public clsDOMUserFilterWord[] GetFilterWords()
 		{
 			ArrayList filterWords = new ArrayList();
+			// names already returned, only used for UniqueNames
+			Hashtable oNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			OleDbDataReader oReader = null;
 			try
 			{
 				String sSQL = "SELECT UFW_ID, UFW_FLT_ID, UFW_NAME FROM [UserFilterWords] WHERE UFW_FLT_ID = {0}";
+				if (m_bSortByName)
+				{
+					// the ID keeps the order of equal names stable
+					sSQL += " ORDER BY UFW_NAME, UFW_ID";
+				}
 
 				Guid oFilterID;
 				if (Guid.TryParse(this.m_sFKID, out oFilterID))
@@ -77,10 +114,20 @@
 				{
 					while (oReader.Read())
 					{
+						string sName = oReader["UFW_NAME"].ToString();
+						if (m_bUniqueNames)
+						{
+							if (oNames.ContainsKey(sName))
+							{
+								continue;
+							}
+							oNames.Add(sName, null);
+						}
+
 						clsDOMUserFilterWord userFilter = new clsDOMUserFilterWord(m_oDatabase);
 						userFilter.SetID(oReader["UFW_ID"].ToString());
 						userFilter.FilterID = oReader["UFW_FLT_ID"].ToString();
-						userFilter.Name = oReader["UFW_NAME"].ToString();
+						userFilter.Name = sName;
 						filterWords.Add(userFilter);
 					}
 				}
